Sounds cannot be prepared before they are needed. The first request for a clip by name starts its load at that moment, and the first sounds each build a new pooled object, so a level's opening effects pay for both during play. Caching a clip early does not help either, because an unplayed clip is dropped soon after. Callers should be able to load a named group of clips in advance, keep them cached until that group is released, and fill the idle sound pool up to its existing cap. Clips shared between groups must stay until the last one releases them. Existing requests should behave as today.

The cost I want to move is the cost of a first play. In RequestSoundInner a name missing from m_SoundClips gets a new SoundClip built on the spot, and when the caller has no AudioClip, InitWithPrefab(name) is what starts the load, asynchronously according to the comment on the string overload of RequestSound. In GetAudioSourceFromCache an empty m_unusedSoundOne means a new GameObject or an instantiated goPrefab, plus an AddComponent. Both happen inside the request, which is usually the worst moment for them.

Requesting sounds silently during a loading screen is no real workaround. It needs a registered type and it takes a pooled SoundOne each time. It also does not last, because Update evicts any clip whose m_usedCount is 0 and whose last release is more than 10 seconds back. A clip that has never been played is worse off still: its lastReleaseTime is 0, so the test compares Time.time itself with 10.

Take a clip called step_grass that something has cached but nobody has played, at Time.time 42. Under the present lines 42 - 0 > 10 is true and m_usedCount is 0, so the first eviction pass that reaches it removes the key and destroys the object. The player steps on grass at 60 seconds and the load starts from nothing. With the new lines, if a group called level1 holds step_grass, the same clip still counts as expired but is also held, so the pass skips it and the request at 60 seconds finds the existing entry.

So preloading needs two parts: a way to create the entry without a request, and a way to exempt it from eviction. I move entry creation out of RequestSoundInner into GetOrCreateClip and let both paths use it. That keeps one definition of how an entry is parented, initialised and deactivated, and a request for an uncached name goes through the same steps in the same order as before.

For the exemption I considered a plain flag on the clip. That breaks down as soon as two parts of a game want the same clip, since the first one to finish clears it for both. A count per name would handle sharing, but then every caller must balance its calls exactly, and preloading the same list twice would leak a hold. Named groups of names avoid both problems. Adding a name twice to a HashSet changes nothing, and releasing is one call with the name of the level or screen that asked.

The sharing case works out like this. Groups level1 and menu both contain click, and nothing is playing it at Time.time 42. Releasing level1 removes that group, then IsClipHeld finds click in menu and leaves the clip alone. Releasing menu afterwards finds no holder left, and a never played clip is expired at 42, so it goes at once. Had it been released from playback at 38 instead, 42 - 38 is only 4, so it keeps the usual grace period and Update collects it later.

I use the same expiry rule on release on purpose. Destroying everything in the group immediately would pull a clip out from under a sound that still uses it, which the m_usedCount check prevents. Leaving everything to Update would be safe but slow: it stops after one eviction, so a group of 40 unused clips would need 40 passes, or 2400 frames. Evicting the expired ones in UnloadSounds and leaving the rest to the existing pass gives prompt cleanup without a second policy. The 10 becomes ClipIdleSeconds so that both places read one number.

There is a trap in the current eviction that groups would make more visible. RemoveSound only drops the key and leaves the GameObject to its caller, and the Lua binding exposes it directly. If a script removes click and click is then cached again, two SoundClip objects with that name sit under m_clips. When Update later evicts the older one, it calls RemoveSound by name and drops the key of the newer one. For a preloaded clip this would quietly undo the preload.

I handle that by asking whether the object really is the cached entry. IsClipHeld protects only the entry the dictionary points to, so an orphan with a held name can still be cleaned up. EvictClip drops the key only when it belongs to the clip being destroyed. The same check covers a release followed by a new preload in one frame, where the old object is still a child until Destroy takes effect. RemoveSound itself keeps its present meaning. It does not take the name out of a group, so the next entry cached under that name is held again.

Preloading also accepts AudioClip objects. There is little loading to save there, but caching one under its own name lets a later request by name find it. The existing rule about names applies unchanged: if an entry already exists under that name, the first clip wins. I say so in the comment on the clip overload of RequestSound, because a preload can now be the call that came first.

For the pool, I pull the object construction out as CreateSoundOne and have WarmSoundPool create objects and pass them to GiveBack, which already names, parents and deactivates an idle sound. The target is limited to m_maxUnusedSoundone, since Update destroys anything over that cap and warming beyond it would build objects only to throw them away. With the default cap of 10 and 3 idle sounds, a call with 16 creates 7, and a call with 2 creates none. A caller who wants more raises maxUnusedSoundCount first, which the Lua binding already allows.

One consequence needs accepting. If a preloaded name does not resolve to an asset, its entry probably stays unusable for as long as the group holds it, whereas today it would be evicted and tried again on a later request. A wrong name in a preload list is a content mistake, and releasing the group clears it, so I leave that alone. How SoundClip reacts to being destroyed while its load is still running is worth checking, although Update can already do that to an idle clip.

Tests should pin down the lifetime rules. A held clip survives eviction passes past the idle limit, a shared clip survives the first release and not the last, and a playing clip survives its group's release. Removing a name, preloading it again and letting the orphan expire must leave the new entry cached. Releasing an unknown group returns false, and warming never lifts the idle count above the cap. A run with no groups at all should evict at most one clip per pass, exactly as now.

Nothing is required of existing callers. The request methods keep their signatures and results, RemoveSound and GiveBack act as before, and with no groups defined the hold check is always false. The new methods are not reachable from Lua until that binding is regenerated, which can be done separately once a script needs them.

@@ -4,8 +4,9 @@
  * allow it. Active sounds are parented under their type's GameObject, idle ones under a pool node,
  * and SoundClip entries cached by clip name sit under a clips node. InitSoundType must run for a
  * type before any request, mute or cap call on it, because GetSoundType returns null for unknown
- * names. Every 60 frames Update evicts at most one long-idle clip and trims the idle pool to its
- * cap.
+ * names. Every 60 frames Update evicts at most one long-idle clip that no preload group holds and
+ * trims the idle pool to its cap. PreloadSounds and WarmSoundPool prepare clips and pooled sounds
+ * before their first request; UnloadSounds releases a group's clips again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
     static SoundCacheMan s_instance = null;
     private Transform m_unusedSoundOne;
     /// <summary>
-    /// Clip cache keyed by name; entries are added in RequestSoundInner and dropped by Update once
-    /// unused for over 10 seconds.
+    /// Clip cache keyed by name; entries are added by requests and preloads, and dropped once
+    /// unused for over ClipIdleSeconds and held by no preload group.
     /// </summary>
     private Dictionary<string, SoundClip> m_SoundClips = new Dictionary<string, SoundClip>();
+    private const float ClipIdleSeconds = 10f;
+    /// <summary>
+    /// Clip names held by each preload group; a clip stays cached while any group names it.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> m_preloadGroups = new Dictionary<string, HashSet<string>>();
     private Dictionary<string, SoundType> m_SoundTypes = new Dictionary<string, SoundType>();
     /// <summary>
-    /// Cap on idle pooled sounds; Update destroys the surplus.
+    /// Cap on idle pooled sounds; Update destroys the surplus and WarmSoundPool never exceeds it.
     /// </summary>
     private int m_maxUnusedSoundone = 10;
     private Transform m_clips;
@@ -86,15 +92,12 @@
         {
             for (int i = 0; i < m_clips.childCount; ++i)
             {
-                Transform tr = m_clips.GetChild(i);
-                var clip = tr.GetComponent<SoundClip>();
-                // A clip with no live sounds is evicted 10 seconds after its last release; one
-                // whose Touch never succeeded keeps lastReleaseTime at 0, so it goes once
-                // Time.time passes 10. The break limits eviction to one clip per pass.
-                if (clip.m_usedCount == 0 && Time.time - clip.lastReleaseTime > 10)
-                {
-                    RemoveSound(clip.SoundName);
-                    GameObject.Destroy(clip.gameObject);
+                var clip = m_clips.GetChild(i).GetComponent<SoundClip>();
+                // Preloaded clips wait for UnloadSounds however long they have been idle. The
+                // break limits eviction to one clip per pass.
+                if (IsClipExpired(clip) && !IsClipHeld(clip))
+                {
+                    EvictClip(clip);
                     break;
                 }
             }
@@ -123,6 +126,66 @@
 
     }
 
+    //---------------------------------
+    // Starts loading clips by name before their first request and keeps them cached until
+    // UnloadSounds is called for the group. Repeated calls for one group add to it.
+    public void PreloadSounds(string group, IEnumerable<string> names)
+    {
+        HashSet<string> held = GetOrCreatePreloadGroup(group);
+        foreach (string name in names)
+        {
+            held.Add(name);
+            GetOrCreateClip(name, null);
+        }
+    }
+
+    //---------------------------------
+    // Same for clips the caller already has; later requests by name find them in the cache.
+    public void PreloadSounds(string group, IEnumerable<AudioClip> clips)
+    {
+        HashSet<string> held = GetOrCreatePreloadGroup(group);
+        foreach (AudioClip clip in clips)
+        {
+            held.Add(clip.name);
+            GetOrCreateClip(clip.name, clip);
+        }
+    }
+
+    //---------------------------------
+    // Releases a preload group; returns false if there is no such group.
+    public bool UnloadSounds(string group)
+    {
+        HashSet<string> held = null;
+        if (!m_preloadGroups.TryGetValue(group, out held))
+        {
+            return false;
+        }
+
+        // The group goes first, so IsClipHeld below only sees the remaining groups.
+        m_preloadGroups.Remove(group);
+        foreach (string name in held)
+        {
+            // Clips still in use or released recently are left for Update.
+            SoundClip clip = null;
+            if (m_SoundClips.TryGetValue(name, out clip) && IsClipExpired(clip) && !IsClipHeld(clip))
+            {
+                EvictClip(clip);
+            }
+        }
+        return true;
+    }
+
+    //---------------------------------
+    // Fills the idle pool up to count sounds, but never above maxUnusedSoundCount.
+    public void WarmSoundPool(int count)
+    {
+        int target = Mathf.Min(count, m_maxUnusedSoundone);
+        while (m_unusedSoundOne.childCount < target)
+        {
+            GiveBack(CreateSoundOne());
+        }
+    }
+
     // no fadein, anytime play, use to ui interaction feedback
     public void PlayUISound(AudioClip clip, float volume, float pitch)
     {
@@ -140,7 +203,8 @@
     //---------------------------------
     public SoundOne RequestSound(string name, string soundType, int priority)
     {
-        // Without a clip, a new cache entry loads the asset by name asynchronously.
+        // Without a clip, a new cache entry loads the asset by name asynchronously; PreloadSounds
+        // starts that load ahead of time.
         return RequestSoundInner(name, null, soundType, priority);
     }
 
@@ -148,7 +212,7 @@
     public SoundOne RequestSound(AudioClip clip, string soundType, int priority)
     {
         // The clip's name becomes the cache key, so different clips sharing a name share one entry
-        // and the first clip cached is the one played.
+        // and the first clip cached, by a request or by PreloadSounds, is the one played.
         return RequestSoundInner(clip.name, clip, soundType, priority);
     }
     //---------------------------------
@@ -198,7 +262,92 @@
         }
 
         // The entry is cached before Touch is tried, so it stays even if this request fails, until
-        // Update evicts it.
+        // it is evicted.
+        SoundClip addin = GetOrCreateClip(name, clip);
+
+        // Settings are reapplied each time because a pooled object keeps whatever its previous use
+        // left, such as a UI pitch.
+        var back = GetAudioSourceFromCache();
+
+        back.mute = type.m_mute;
+        back.GetComponent<AudioSource>().priority = priority;
+        back.GetComponent<AudioSource>().pitch = 1f;
+        back.m_type = soundType;
+        // Reparenting makes this sound count toward the type's childCount checked above.
+        back.transform.parent = type.transform;
+
+        back.SetAudioMixerGroup(type.audioMixerGroup);
+
+        // On failure the object goes straight back to the pool and the caller gets null.
+        if (!addin.Touch(back))
+        {
+            GiveBack(back);
+            return null;
+        }
+
+        return back;
+    }
+
+    //---------------------------------
+    private SoundOne GetAudioSourceFromCache()
+    {
+        SoundOne one = null;
+        if (m_unusedSoundOne.childCount == 0)
+        {
+            one = CreateSoundOne();
+        }
+        else
+        {
+            // Takes the last child, the most recently returned one.
+            one = m_unusedSoundOne.GetChild(m_unusedSoundOne.childCount - 1).GetComponent<SoundOne>();
+        }
+        one.gameObject.SetActive(true);
+        {
+            var auSource = one.GetComponent<AudioSource>();
+            auSource.enabled = true;
+        }
+        return one;
+    }
+
+    //---------------------------------
+    // Builds a new object from goPrefab if set, else a bare GameObject; GetAudioSourceFromCache
+    // expects an AudioSource on it once SoundOne is added.
+    private SoundOne CreateSoundOne()
+    {
+        GameObject go = null;
+        if (goPrefab == null)
+        {
+            go = new GameObject("sound");
+        }
+        else
+        {
+            go = GameObject.Instantiate(goPrefab);
+            go.name = "sound";
+        }
+        return go.AddComponent<SoundOne>();
+    }
+
+    //---------------------------------
+    public void GiveBack(SoundOne soundone)
+    {
+        // Renaming, reparenting and deactivating mark it idle until GetAudioSourceFromCache
+        // activates it again.
+        soundone.gameObject.name = "sound";
+        soundone.transform.parent = m_unusedSoundOne;
+        soundone.gameObject.SetActive(false);
+    }
+
+    //---------------------------------
+    public void RemoveSound(string name)
+    {
+        // Only drops the cache key; the caller destroys the GameObject. Preload groups keep the
+        // name, so an entry cached under it later is held again.
+        m_SoundClips.Remove(name);
+    }
+
+    //---------------------------------
+    private SoundClip GetOrCreateClip(string name, AudioClip clip)
+    {
         SoundClip addin = null;
         if (!m_SoundClips.TryGetValue(name, out addin))
         {
@@ -211,78 +360,63 @@
                 addin.InitWithPrefab(name);
             addin.gameObject.SetActive(false);
         }
-
-        // Settings are reapplied each time because a pooled object keeps whatever its previous use
-        // left, such as a UI pitch.
-        var back = GetAudioSourceFromCache();
-
-        back.mute = type.m_mute;
-        back.GetComponent<AudioSource>().priority = priority;
-        back.GetComponent<AudioSource>().pitch = 1f;
-        back.m_type = soundType;
-        // Reparenting makes this sound count toward the type's childCount checked above.
-        back.transform.parent = type.transform;
-
-        back.SetAudioMixerGroup(type.audioMixerGroup);
-
-        // On failure the object goes straight back to the pool and the caller gets null.
-        if (!addin.Touch(back))
-        {
-            GiveBack(back);
-            return null;
-        }
-
-        return back;
-    }
-
-    //---------------------------------
-    private SoundOne GetAudioSourceFromCache()
-    {
-        SoundOne one = null;
-        // Empty pool: build a new object from goPrefab if set, else a bare GameObject; the code
-        // below expects an AudioSource on it once SoundOne is added.
-        if (m_unusedSoundOne.childCount == 0)
-        {
-            GameObject go = null;
-            if (goPrefab == null)
-            {
-                go = new GameObject("sound");
-            }
-            else
-            {
-                go = GameObject.Instantiate(goPrefab);
-                go.name = "sound";
-            }
-            one = go.AddComponent<SoundOne>();
-        }
-        else
-        {
-            // Takes the last child, the most recently returned one.
-            one = m_unusedSoundOne.GetChild(m_unusedSoundOne.childCount - 1).GetComponent<SoundOne>();
-        }
-        one.gameObject.SetActive(true);
-        {
-            var auSource = one.GetComponent<AudioSource>();
-            auSource.enabled = true;
-        }
-        return one;
-    }
-
-    //---------------------------------
-    public void GiveBack(SoundOne soundone)
-    {
-        // Renaming, reparenting and deactivating mark it idle until GetAudioSourceFromCache
-        // activates it again.
-        soundone.gameObject.name = "sound";
-        soundone.transform.parent = m_unusedSoundOne;
-        soundone.gameObject.SetActive(false);
-    }
-
-    //---------------------------------
-    public void RemoveSound(string name)
-    {
-        // Only drops the cache key; the caller destroys the GameObject.
-        m_SoundClips.Remove(name);
+        return addin;
+    }
+
+    //---------------------------------
+    private HashSet<string> GetOrCreatePreloadGroup(string group)
+    {
+        HashSet<string> held = null;
+        if (!m_preloadGroups.TryGetValue(group, out held))
+        {
+            held = new HashSet<string>();
+            m_preloadGroups[group] = held;
+        }
+        return held;
+    }
+
+    //---------------------------------
+    private bool IsClipExpired(SoundClip clip)
+    {
+        // A clip whose Touch never succeeded keeps lastReleaseTime at 0, so it expires once
+        // Time.time passes ClipIdleSeconds.
+        return clip.m_usedCount == 0 && Time.time - clip.lastReleaseTime > ClipIdleSeconds;
+    }
+
+    //---------------------------------
+    private bool IsCachedClip(SoundClip clip)
+    {
+        // False for a clip whose key was dropped by RemoveSound, even if the name is cached again.
+        SoundClip cached = null;
+        return m_SoundClips.TryGetValue(clip.SoundName, out cached) && cached == clip;
+    }
+
+    //---------------------------------
+    private bool IsClipHeld(SoundClip clip)
+    {
+        if (!IsCachedClip(clip))
+        {
+            return false;
+        }
+        foreach (HashSet<string> held in m_preloadGroups.Values)
+        {
+            if (held.Contains(clip.SoundName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //---------------------------------
+    private void EvictClip(SoundClip clip)
+    {
+        // The key may already belong to a newer clip of the same name, which must stay cached.
+        if (IsCachedClip(clip))
+        {
+            RemoveSound(clip.SoundName);
+        }
+        GameObject.Destroy(clip.gameObject);
     }
 
     //---------------------------------
